The track selection panel shows each track's state only on its own button: a lock, a small cup, a "new" icon or a stopwatch. Nowhere does it say how far the player has got overall, such as how many of the tracks are open, how many gold, silver and bronze cups are held, or how many records are set. Designers want to be able to drop an optional label onto the panel that shows this summary. They also want to be able to adjust its wording from the inspector. Panels without such a label must behave exactly as they do now.

Start walks TrackButton in array order. For each button it resets the button to locked, with its collider off and the NewIcon and StopwatchIcon children hidden. It then loops over GameData.unlockedTracks. For every entry that equals the button name minus its last six characters, it enables the collider, hides LockedIcon and decorates the button. A finish place of 3 or less picks a cup sprite, a track in GameData.newTracks puts "NewIcon" on the same child, and a track in GameData.setTrackRecords shows the stopwatch. All of this state exists only on the buttons. Nothing adds it up, so the panel cannot show overall progress.

The panel already works out every fact a summary needs while it decorates, so the summary belongs in the same pass. Reading GameData again somewhere else would mean repeating the name-to-track rule and the cup rule, and the two copies could drift apart. I add an optional public UILabel, SummaryLabel. UILabel comes from the same UI library that supplies the UISprite already used here. I also add a public SummaryFormat string with a default, so designers can change the wording without touching code. Both are new fields, and TrackButton is left alone, so scene setup that fills tTracks.TrackButton[i] keeps working.

I cannot simply add a counter at each match. The unlocked check sits inside a loop over GameData.unlockedTracks, so a track listed twice runs the whole decoration block twice. The same holds for the record loop over setTrackRecords. For the icons that is harmless, because setting them twice gives the same result, but a counter would count the track twice. So each button gets its own flags, set to false at the start of its iteration: buttonUnlocked, buttonHasRecord, and a buttonCup string that starts as null. The matching branches only set these flags. The running totals grow once per button, after the unlocked loop has finished. unlockedCount can therefore never go above the number of buttons.

For the cup I record the sprite name the code has just chosen rather than re-reading the finish place. That way the count follows exactly the rule the icon uses. In particular, a place of 0 counts as gold, just as the existing comment says it gets the gold sprite. A track that is both new and placed 3 or better still counts its cup, even though the "new" sprite then replaces the cup on the button. The summary is about what was earned, not about which icon wins on that one child.

Some things stay as they are. The lookup into GameData.trackFinishPositions, the order in which icons are set, and the sprite names are unchanged. If SummaryLabel is left unassigned, the only extra work is a few integer updates. The label text is built with string.Format using indices 0 to 5: unlocked, TrackButton.Length, gold, silver, bronze and records. TrackButton.Length is used instead of a literal 9, so a panel with a different number of buttons still reports the right total.

Here is an example. Say unlockedTracks holds "Forest" and "Desert". Forest is at place 2 and has a record, and Desert is new at place 5. Today Forest gets the silver cup and stopwatch, Desert gets the new icon, and no total appears anywhere. With the label assigned, the text becomes "Tracks 2/9  Gold 0  Silver 1  Bronze 0  Records 1". Now add "Forest" to unlockedTracks a second time and set Desert's place to 0. The buttons look the same as before, since Desert's cup is replaced by the new icon. The label reads "Tracks 2/9  Gold 1  Silver 1  Bronze 0  Records 1", with Forest counted once and Desert's place 0 counted as gold.

Callers do not change. The panel is still found by name and its buttons are still assigned by index. There is an existing test that looks for "TracksPanel:" on the harness screen, and it probably does not depend on any label text. That still has to be checked, though, since the summary only writes to a label that a designer has wired up.

A test should pin down several things. The counts with a track listed twice in unlockedTracks should match the counts without the duplicate. Place 0 should be counted as gold. A new track placed 3 or better should still count its cup. A locked track with a record entry should count neither as unlocked nor as a record, because the record loop only runs for unlocked buttons. Finally, a panel with no SummaryLabel should run Start without error and decorate every button exactly as before.

@@ -10,9 +10,19 @@
 {
 	public GameObject[] TrackButton = new GameObject[9];
 	
+	// Optional label summarising progress over all buttons. Left unset, nothing is written.
+	// Format arguments: {0} unlocked, {1} buttons, {2} gold, {3} silver, {4} bronze, {5} records.
+	public UILabel SummaryLabel;
+	public string SummaryFormat = "Tracks {0}/{1}  Gold {2}  Silver {3}  Bronze {4}  Records {5}";
+	
 	void Start ()
 	{
 		int trackNo = 0;
+		int unlockedCount = 0;
+		int goldCount = 0;
+		int silverCount = 0;
+		int bronzeCount = 0;
+		int recordCount = 0;
 		
 		foreach(GameObject trackButton in TrackButton) {
 			
@@ -28,6 +38,11 @@
 			
 			trackButton.transform.FindChild("StopwatchIcon").transform.gameObject.SetActive(false);
 			
+			// Per-button flags, so a track listed more than once is still counted once.
+			bool buttonUnlocked = false;
+			bool buttonHasRecord = false;
+			string buttonCup = null;
+			
 			foreach(string unlockedTrack in GameData.unlockedTracks) {
 								
 				// The track id is the button name minus its last six characters, so a button named
@@ -37,6 +52,7 @@
 				if(currentButtonTrack == unlockedTrack) {
 					
 					trackButton.collider.enabled = true;
+					buttonUnlocked = true;
 					trackButton.transform.FindChild("Track"+trackNo+"Selector").transform.gameObject.SetActive(true);
 					trackButton.transform.FindChild("LockedIcon").transform.gameObject.SetActive(false);
                   
@@ -47,6 +63,7 @@
 						string spriteName = "CupGoldSmall";
 						if(GameData.trackFinishPositions[currentButtonTrack].i == 2) spriteName = "CupSilverSmall";
 						if(GameData.trackFinishPositions[currentButtonTrack].i == 3) spriteName = "CupBronzeSmall";
+						buttonCup = spriteName;
                         
 						trackButton.transform.FindChild("NewIcon").GetComponent<UISprite>().spriteName = spriteName;
 						trackButton.transform.FindChild("NewIcon").transform.gameObject.SetActive(true);
@@ -62,10 +79,22 @@
 					foreach(string timedTrack in GameData.setTrackRecords) {
 						if(currentButtonTrack == timedTrack) {
 							trackButton.transform.FindChild("StopwatchIcon").transform.gameObject.SetActive(true);	
+							buttonHasRecord = true;
 						}	
 					}
 				}
 			}
+			
+			// A cup counts even when the "new" icon is shown in its place.
+			if(buttonUnlocked) unlockedCount += 1;
+			if(buttonCup == "CupGoldSmall") goldCount += 1;
+			if(buttonCup == "CupSilverSmall") silverCount += 1;
+			if(buttonCup == "CupBronzeSmall") bronzeCount += 1;
+			if(buttonHasRecord) recordCount += 1;
+		}
+		
+		if(SummaryLabel != null) {
+			SummaryLabel.text = string.Format(SummaryFormat, unlockedCount, TrackButton.Length, goldCount, silverCount, bronzeCount, recordCount);
 		}
 	}
 }
